The player accepts any Ogg stream without looking at what it declares. The Speex header packet is read and thrown away. As a result, several kinds of clip fail in unclear ways or play as noise:
- a wideband, stereo or non-8000 Hz recording,
- a clip that packs more than two frames into each packet, which overflows the fixed output buffer,
- a stream with extra header packets after the comment, which reach the decoder as if they were audio.

The player should read the header and refuse streams it cannot play, reporting this as a format failure through the completion event. It should decode every frame a packet carries and skip the declared extra headers.

Today Prepare hard-codes everything about the stream. It sets frameSize to 160, allocates inputBuf as 640 bytes and outputBuf as 320 samples, and then calls ReadOggHeader. That method pulls the first page, binds the stream state to its serial number and takes one packet. It then pulls the second page and takes one more packet. Both packets are only consumed. Its own summary says nothing from them is parsed or passed to the decoder. After that, every packet goes straight to DecodeNextPacket, which fills inputBuf, calls decoder.Decode with a capacity of outputBuf.Length and writes the result to the track.

The cause of the weakness is that the Speex header carries exactly the facts this code assumes: sample rate, mode, channel count, frame size, frames per packet and the number of extra header packets. The player ignores all of them.

A clip recorded at 16000 Hz in wideband mode has 320-sample frames. The player probably decodes it with a decoder set up for narrowband, at the 160-frame notification period. The result is either a decode exception on the first packet or audible garbage.

A narrowband clip made with four frames per packet needs 640 samples of output per packet. The buffer holds 320, so Decode either fails or truncates, and probably reports the failure through the error path in DecodeNextPacket.

A stream whose header declares extra headers has one or more non-audio packets after the comment. The first pre-fill call in Start would hand them to the decoder.

What I want is for ReadOggHeader to actually read the first packet. Right after the header packet is taken, a new ParseSpeexHeader copies the packet into inputBuf through oggPacket.FillBuffer, the same way DecodeNextPacket does. The ref offset starts at 0 and comes back as the packet's byte count.

The layout is fixed:
- an 8-byte magic,
- a 20-byte version string,
- little-endian 32-bit fields, with the rate at 36, the mode at 40, the channel count at 48, the frame size at 56, frames per packet at 64 and extra headers at 68.

I read those integers by assembling the four bytes by hand rather than with BitConverter, so the result does not depend on the machine's byte order. The parser rejects:
- a packet shorter than 80 bytes,
- a wrong magic,
- a rate other than 8000,
- a mode other than narrowband,
- more than one channel,
- a frame size other than 160.

I restrict it to narrowband mono at 8000 Hz because the notification period is 160 frames, which the existing comment ties to 20 ms at 8000 Hz. The decoder is built with no arguments and is probably narrowband only. Widening support would mean reconfiguring the native track and the decoder, which is a different job.

Frames per packet of 0 is treated as 1, which is how Speex decoders conventionally read that field. Values below 0 or above 10 are rejected, as are extra header counts outside 0 to 16. Those bounds keep a corrupt header from driving a huge allocation or a long skip loop. They are my choice, and they are named as constants next to the other header constants.

When parsing fails, ReadOggHeader returns false, just as it does for a hole in the data. Prepare then throws FormatException("OFF format failed"), and StartAsync's catch sets State.Error and posts a completion carrying that exception. I considered throwing a more specific exception from the parser. I keep the boolean path instead, because every other header problem already reports this way. Callers already handle a FormatException completion, and the Console line carries the specific reason. So the only change a caller notices is that such clips now end with a FormatException instead of playing badly or failing with whatever the decoder throws.

Once the header is accepted, the frames-per-packet value sizes the output buffer. The 320-sample allocation moves from before the header to after it. outputBuf is reallocated only when it is missing or shorter than frameSize times framesPerPacket, and never below 320, the old size. So one- and two-frame clips keep exactly the buffer they had, and a larger buffer made for one clip is reused by later ones. inputBuf stays at 640 bytes and is still allocated before ReadOggHeader, because the parser now needs it. 640 bytes covers an 80-byte header and also ten narrowband frames at the highest bitrate, so I leave its size alone.

For the extra headers, I add a small NextHeaderPacket helper after the comment packet. It takes the next packet from the current page if one remains, and otherwise pulls and feeds the next page. This mirrors the fallback logic in DecodeNextPacket, but does not touch the decoder or the track. It is called once per declared extra header, and a missing packet is reported as a hole and fails the header. I chose a helper rather than copying the page/packet triple once per packet because the count comes from the stream. I left the two existing fixed steps alone, so their messages and their binding of the serial number stay as they are.

Worked examples: take a narrowband mono 8000 Hz clip with one frame per packet and no extra headers. It behaves exactly as before. The parser accepts it with framesPerPacket 1 and extraHeaders 0, outputBuf stays at 320, and the loop runs zero times.

Now take a wideband header with rate 16000, mode 1 and frame size 320. Today it reaches Start and its packets are handed to the decoder. With the change, the parser prints "Unsupported Speex stream: rate 16000, mode 1, channels 1.", ReadOggHeader returns false and the clip completes with FormatException.

Finally, take a narrowband clip with four frames per packet and one extra header. Today outputBuf has capacity 320 and the extra packet goes to the decoder. Afterwards outputBuf holds 640 samples, each Decode is given capacity 640, and the extra packet is consumed before Start pre-fills.

Several comments become false and need mending:
- the class header, which says Prepare merely reads the header and comment packets,
- the buffer field comment, which states 320 samples of output,
- the frameSize comment in Prepare, which says 160 sizes both buffers,
- the ReadOggHeader summary, which says nothing is parsed,
- the comment inside DecodeNextPacket, which says the capacity is 320 samples.

The pre-fill arithmetic comment in Start stays true as written, since it is conditional on 160 samples per packet.

Edge cases: the parser reads only the first 80 bytes, so a longer header packet carrying padding is accepted. The magic comparison casts each character of "Speex   " to a byte, which is exact for ASCII. framesPerPacket and extraHeaders are assigned only after all checks pass. A rejected clip cannot leave a half-updated value that a later Prepare would rely on, because every Prepare rewrites both before the buffers are sized.

Tests should pin down several cases:
- a valid one-frame clip still plays and completes normally,
- clips with rate 16000, mode 1 or two channels complete with FormatException,
- a header with frames per packet 0 plays as one frame,
- a four-frame clip decodes 640 samples per packet,
- a stream declaring one extra header plays its first audio packet rather than the extra header,
- a declared extra header that is missing fails with FormatException.

@@ -1,7 +1,8 @@
 /*
  * Plays one Ogg Speex clip at a time through the native track, decoding packets as the track asks
- * for more. StartAsync runs Prepare, which loads the whole clip into the Ogg sync state and reads
- * the header and comment packets, and then Start, which pre-fills the track and marks the clip
+ * for more. StartAsync runs Prepare, which loads the whole clip into the Ogg sync state, checks the
+ * Speex header packet and consumes the comment and any extra header packets, and then Start, which
+ * pre-fills the track and marks the clip
  * Playing, on a thread-pool thread. From then on each periodic position notification queues a
  * refill that decodes up to five packets. The end of the stream, a cancel or a failure ends the
  * clip with a PlayerResult. The state field, the Ogg objects and the decoder are shared across
@@ -30,11 +31,42 @@
         private OggStreamState oggStreamState;
         private OggSyncState oggSyncState;
         /// <summary>
-        /// Allocated on the first Prepare and reused by later clips: 640 bytes for one packet, 320
-        /// samples for its decoded output.
+        /// Allocated on the first Prepare and reused by later clips: 640 bytes for the header or one
+        /// audio packet, and room for the decoded output of every frame in a packet, never less than
+        /// 320 samples. The output buffer grows when a clip packs more frames than it holds.
         /// </summary>
         private byte[] inputBuf;
         private short[] outputBuf;
+
+        /// <summary>
+        /// Read from the current clip's Speex header by ReadOggHeader.
+        /// </summary>
+        private int framesPerPacket;
+        private int extraHeaders;
+
+        /// <summary>
+        /// The Speex header packet layout: an 8 byte magic, a 20 byte version string and then
+        /// little-endian 32-bit fields at fixed offsets.
+        /// </summary>
+        private const int SpeexHeaderSize = 80;
+        private const string SpeexMagic = "Speex   ";
+        private const int HeaderRateOffset = 36;
+        private const int HeaderModeOffset = 40;
+        private const int HeaderChannelsOffset = 48;
+        private const int HeaderFrameSizeOffset = 56;
+        private const int HeaderFramesPerPacketOffset = 64;
+        private const int HeaderExtraHeadersOffset = 68;
+
+        /// <summary>
+        /// Only narrowband mono at 8000 Hz is played, since the decoder and the notification
+        /// period are set up for 160-sample frames. The two maximums bound what a corrupt header
+        /// can ask for.
+        /// </summary>
+        private const int SupportedRate = 8000;
+        private const int NarrowbandMode = 0;
+        private const int NarrowbandFrameSize = 160;
+        private const int MaxFramesPerPacket = 10;
+        private const int MaxExtraHeaders = 16;
 
         /// <summary>
         /// Captured by the constructor from the constructing thread; completion events are posted
@@ -178,9 +210,9 @@
             else
             {
 
-                // 160 samples is one 20 ms frame at 8000 Hz; it sizes both buffers and the
-                // notification period.
-                int frameSize = 160;
+                // 160 samples is one 20 ms narrowband frame at 8000 Hz; it sizes the input buffer
+                // and the notification period, and every clip's header must declare it.
+                int frameSize = NarrowbandFrameSize;
                 // The decoder is kept across clips; Release drops it and the next Prepare makes a
                 // new one.
                 if (decoder == null)
@@ -197,11 +229,9 @@
 
                 oggSyncState = new OggSyncState();
 
+                // The input buffer takes the header packet first and then one audio packet at a time.
                 if (inputBuf == null)
                     inputBuf = new byte[frameSize * 4];
-
-                if (outputBuf == null)
-                    outputBuf = new short[frameSize * 2];
 
                 nativePlayer.SetPositionUpdateListener(this);
                 nativePlayer.SetPositionNotificationPeriod(frameSize);
@@ -214,6 +244,12 @@
                 if (!ReadOggHeader())
                     throw new FormatException("OFF format failed");
 
+                // The output buffer holds every frame of one packet; a clip with more frames per
+                // packet than an earlier one gets a larger buffer, which later clips reuse.
+                int samplesPerPacket = frameSize * framesPerPacket;
+                if (outputBuf == null || outputBuf.Length < samplesPerPacket)
+                    outputBuf = new short[Math.Max(samplesPerPacket, frameSize * 2)];
+
 
 
                 Console.WriteLine("PREPARED AND Ready FRAME {0}", frameSize);
@@ -226,8 +262,9 @@
 
         /// <summary>
         /// Consumes the first two pages, each expected to yield one whole packet: the Speex header,
-        /// then the comment packet. The packets are only consumed, not parsed; nothing from them is
-        /// passed to the decoder.
+        /// which is checked and sets the frames per packet and the extra header count, then the
+        /// comment packet, which is only consumed. Extra header packets after it are consumed too.
+        /// Nothing from these packets is passed to the decoder.
         /// </summary>
         private bool ReadOggHeader()
         {
@@ -255,6 +292,10 @@
                 return false;
             }
 
+            // The header packet fixes how many frames each audio packet carries and how many
+            // extra header packets come after the comment.
+            if (!ParseSpeexHeader())
+                return false;
 
             if (oggSyncState.PageOut(oggPage) != 1)
             {
@@ -273,7 +314,106 @@
                 return false;
             }
 
+            // Extra header packets declared by the Speex header follow the comment packet and
+            // carry no audio, so they are consumed here rather than handed to the decoder.
+            for (int i = 0; i < extraHeaders; i++)
+            {
+                if (!NextHeaderPacket())
+                {
+                    Console.WriteLine("There is a hole in extra header packet {0}.", i);
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks the Speex header packet now held in oggPacket and keeps the frames per packet
+        /// and extra header count of the clip. Only narrowband mono at 8000 Hz is accepted.
+        /// </summary>
+        private bool ParseSpeexHeader()
+        {
+            int length = 0;
+            oggPacket.FillBuffer(inputBuf, ref length);
+            if (length < SpeexHeaderSize)
+            {
+                Console.WriteLine("The Speex header packet is too short: {0} bytes.", length);
+                return false;
+            }
+
+            for (int i = 0; i < SpeexMagic.Length; i++)
+            {
+                if (inputBuf[i] != (byte)SpeexMagic[i])
+                {
+                    Console.WriteLine("The first packet is not a Speex header.");
+                    return false;
+                }
+            }
+
+            int rate = ReadHeaderInt(HeaderRateOffset);
+            int mode = ReadHeaderInt(HeaderModeOffset);
+            int channels = ReadHeaderInt(HeaderChannelsOffset);
+            int headerFrameSize = ReadHeaderInt(HeaderFrameSizeOffset);
+            int packetFrames = ReadHeaderInt(HeaderFramesPerPacketOffset);
+            int extra = ReadHeaderInt(HeaderExtraHeadersOffset);
+
+            if (rate != SupportedRate || mode != NarrowbandMode || channels != 1)
+            {
+                Console.WriteLine("Unsupported Speex stream: rate {0}, mode {1}, channels {2}.", rate, mode, channels);
+                return false;
+            }
+
+            if (headerFrameSize != NarrowbandFrameSize)
+            {
+                Console.WriteLine("Unsupported Speex frame size {0}.", headerFrameSize);
+                return false;
+            }
+
+            // A header that leaves frames per packet at 0 means one frame per packet.
+            if (packetFrames == 0)
+                packetFrames = 1;
+            if (packetFrames < 0 || packetFrames > MaxFramesPerPacket)
+            {
+                Console.WriteLine("Unsupported Speex frames per packet {0}.", packetFrames);
+                return false;
+            }
+
+            if (extra < 0 || extra > MaxExtraHeaders)
+            {
+                Console.WriteLine("Unsupported Speex extra header count {0}.", extra);
+                return false;
+            }
+
+            framesPerPacket = packetFrames;
+            extraHeaders = extra;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit field of the header packet held in inputBuf.
+        /// </summary>
+        private int ReadHeaderInt(int offset)
+        {
+            return inputBuf[offset]
+                | (inputBuf[offset + 1] << 8)
+                | (inputBuf[offset + 2] << 16)
+                | (inputBuf[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Takes the next header packet, from the current page while it still holds one and
+        /// otherwise from the next page.
+        /// </summary>
+        private bool NextHeaderPacket()
+        {
+            if (oggStreamState.PacketOut(oggPacket) == 1)
+                return true;
+            if (oggSyncState.PageOut(oggPage) != 1)
+                return false;
+            if (oggStreamState.PageIn(oggPage) == -1)
+                return false;
+            return oggStreamState.PacketOut(oggPacket) == 1;
         }
 
         /// <summary>
@@ -493,8 +633,9 @@
                 oggPacket.FillBuffer(inputBuf, ref offset);
                 try
                 {
-                    // In: the capacity of 320 samples; out: the samples actually decoded, which
-                    // are written and returned.
+                    // In: the output buffer's capacity, enough for every frame of a packet and at
+                    // least 320 samples; out: the samples actually decoded, which are written and
+                    // returned.
                     int length = outputBuf.Length;
                     decoder.Decode(inputBuf, offset, outputBuf, ref length);
                     count = length;
